A locked bomb marker gives no hint of how long it will last. It turns yellow, hides its child circle, and after 20 seconds simply vanishes, so players cannot tell a fresh lock from one about to expire. While a marker is locked, its child circle should be visible and shrink steadily from its normal size to nothing as time runs out, and the marker should shift from yellow toward red over the last five seconds. Both spans should be adjustable in the Inspector, with 20 seconds remaining the default. Ids that do not lock should look as they do now.

SetFireIdAndLock is where a marker becomes locked. It stores the id, places the marker, shows it, paints the main renderer yellow, switches the child circle off and schedules SetUnLockDelay 20 seconds ahead. From then on nothing about the marker's look depends on time. Update only eases the position toward TargetPos, so a marker at one second and a marker at nineteen seconds are drawn identically, and then it is gone.

The cause is that the lifetime exists only as an argument to Invoke. Nothing stores when the lock ends, so no other code can ask how much is left. The child circle is the natural element to carry that information: it is a separate renderer with its own material copy, and at present the lock path just turns it off. I want it to carry the countdown, with the color change as a second, more urgent cue near the end.

The first decision is what owns the expiry. I could drop Invoke and count down in Update, but Update stops while an object is inactive in the hierarchy, whereas a pending Invoke still fires. Moving the expiry would therefore change when a lock ends if a parent is switched off for a while. I keep the Invoke as the only timer that ends a lock and record lockEndTime next to it purely for drawing. Both follow scaled game time, so a pause or slow motion affects them together.

A tween on the circle's scale is the other obvious route. It would need to be stopped on unlock, restarted on a second lock and disposed of with the object, and its update settings could differ from the clock Invoke uses. Computing the look from the remaining time has no such lifecycle: each frame derives the right size from lockEndTime, and a marker that has been inactive for a few seconds comes back with the correct size instead of resuming where it stopped.

The remaining time is lockEndTime minus Time.time, floored at zero. The circle's scale is the size recorded in Awake multiplied by that remainder as a fraction of lockDuration. I use Mathf.InverseLerp for the fraction because it clamps to the range 0 to 1 and returns 0 when both ends are equal, so a duration of 0 set in the Inspector does not put NaN into a transform. Recording the size in Awake matters because the circle may well be authored at something other than one.

The color only needs touching inside the final stretch. When the remainder is below warningDuration, the marker blends from SignalColor to WarningColor; before that, the yellow written at lock time stands. The strict comparison also settles a warningDuration of 0: the remainder is never below zero, so the branch never runs, the division is never reached, and the setting reads as "no warning".

Take id 7 with the default durations. Today, at 10 seconds the main renderer is (241, 241, 3), the child circle is off, and the picture at 17.5 seconds is the same. With the countdown, at 10 seconds the circle is on at half its recorded size and still yellow. At 17.5 seconds 2.5 seconds remain, so the circle is at one eighth of its size and the color is halfway between the two, roughly (238, 152, 28). At 20 seconds the Invoke fires as before.

Now take id 0. Only a positive FireId counts as locked, so this call shows a yellow marker that is not InLock. A countdown there would promise an expiry that the unlocked state does not have. Passing InLock to the circle's SetActive keeps it off for such ids, just as it is now, and both the refresh in Update and the one in the lock call are skipped. The main renderer still turns yellow.

Reuse needs care, because the manager picks any marker whose InLock is false and locks it again. Such a marker may have finished its last lock red and with a circle of almost no size. The lock call therefore resets the color and refreshes the countdown itself instead of waiting for the next Update, which could come a frame late. That refresh has to come after lockEndTime is set, and after SetActive(true), since activating a marker for the first time is what runs Awake and records the full size. This assumes the marker sits under an active parent, which is probably the case but worth checking in the scene.

SetUnLock should leave the child circle as it ends up today after a lock, which is switched off. I also put its scale back, so nothing that shows it later inherits a shrunken circle. Both steps are conditional on InLock, read before FireId is cleared. Without that condition, unlocking a marker that was never locked would hide a circle that currently stays on, and could write a zero scale before Awake has recorded the real one.

Coloring now happens for three reasons: launch state, lock and warning. SetLaunchState already writes _Color and _lineColor to both renderers, while the lock path writes them to the main one only, which was fine as long as the circle was hidden. With the circle visible it must match, so I move the four writes into SetMarkerColor and use it everywhere. The colors SetLaunchState produces are unchanged. The comment there that contrasts it with SetFireIdAndLock stops being true and has to go, and the header should mention the countdown.

For callers the method signatures stay the same, and the manager's calls to SetFireIdAndLock, UpdatePosition and SetLaunchState need no changes. The aiming marker, which receives UpdatePosition and SetLaunchState, is presumably never locked, so its Update gains only one failed check. The new durations are public fields in the style of smoothTime, and existing prefabs pick up 20 and 5 as defaults. One small interaction remains: a launch color set on a marker during its warning stretch is overwritten on the next frame, which seems right for a lock about to expire.

A play mode test should lock with a positive id and check that the circle is active at its recorded size, that it is at about half size when half of a short lockDuration has passed, and that the marker is hidden with the circle back at full size after expiry. A second lock midway should restore full size and yellow. Locking with id 0 should keep the circle off, a marker without a child circle should still reach the warning color, and a warningDuration of 0 should leave the color yellow to the end.

@@ -3,7 +3,9 @@
  * gives each renderer its own material copy, so the color writes in SetLaunchState and
  * SetFireIdAndLock change only this marker. SetFireIdAndLock marks the marker locked with a
  * positive FireId and shows it. SetUnLock, or the delayed SetUnLockDelay, clears FireId and hides
- * it. Update eases the transform toward TargetPos every frame, and UpdatePosition moves that goal.
+ * it. While a lock lasts, the child circle shrinks from full size to nothing, and the color moves
+ * to a warning red in the final seconds. Update eases the transform toward TargetPos every frame
+ * and redraws that countdown; UpdatePosition moves the goal.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,17 @@
         public float smoothTime = 0.3f;
 
         /// <summary>
+        /// Seconds a lock lasts before it clears itself; ChildCircle shrinks over the same span.
+        /// </summary>
+        public float lockDuration = 20f;
+
+        /// <summary>
+        /// Final seconds of a lock in which the color moves from SignalColor to WarningColor;
+        /// 0 turns the color change off.
+        /// </summary>
+        public float warningDuration = 5f;
+
+        /// <summary>
         /// Goal that Update eases toward; SetFireIdAndLock sets it to the same point as the
         /// transform so the marker does not slide.
         /// </summary>
@@ -31,6 +44,21 @@
         /// SmoothDamp's running velocity, carried from frame to frame through the ref argument.
         /// </summary>
         private Vector3 velocity = Vector3.zero;
+
+        private static readonly Color32 SignalColor = new Color32(241, 241, 3, 255);
+        private static readonly Color32 WarningColor = new Color32(235, 64, 52, 255);
+
+        /// <summary>
+        /// ChildCircle's authored scale, the size it has at the start of a lock.
+        /// </summary>
+        private Vector3 circleFullScale;
+
+        /// <summary>
+        /// Time.time at which the current lock runs out. Only the drawing reads it; the delayed
+        /// SetUnLockDelay call is what ends the lock.
+        /// </summary>
+        private float lockEndTime;
+
         /// <summary>
         /// Any positive FireId counts as locked; 0 or a negative id does not.
         /// </summary>
@@ -56,6 +84,7 @@
             if (ChildCircle != null)
             {
                 ChildCircle.material = new Material(ChildCircle.material);
+                circleFullScale = ChildCircle.transform.localScale;
             }
             SetLaunchState(false);
         }
@@ -68,6 +97,28 @@
         private void Update()
         {
             transform.position = Vector3.SmoothDamp(transform.position, TargetPos, ref velocity, smoothTime);
+            if (InLock)
+            {
+                RefreshLockCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Draws the time left on the lock as the child circle's size and, near the end, the color.
+        /// </summary>
+        private void RefreshLockCountdown()
+        {
+            float remaining = Mathf.Max(0f, lockEndTime - Time.time);
+            if (ChildCircle != null)
+            {
+                // InverseLerp returns 0 instead of dividing by zero when lockDuration is 0.
+                float fraction = Mathf.InverseLerp(0f, lockDuration, remaining);
+                ChildCircle.transform.localScale = circleFullScale * fraction;
+            }
+            if (remaining < warningDuration)
+            {
+                SetMarkerColor(Color.Lerp(WarningColor, SignalColor, remaining / warningDuration));
+            }
         }
 
         /// <summary>
@@ -79,22 +130,33 @@
             FireId = fireId;
             transform.position = pos;
             gameObject.SetActive(true);
-            var signalColor = new Color32(241, 241, 3, 255);
-            SpriteRenderer.material.SetColor("_Color", signalColor);
-            SpriteRenderer.material.SetColor("_lineColor", signalColor);
-            if (ChildCircle != null)
+            SetMarkerColor(SignalColor);
+            if (ChildCircle != null)
+            {
+                // An id that does not lock never expires, so it shows no countdown.
+                ChildCircle.gameObject.SetActive(InLock);
+            }
+            TargetPos = pos;
+            // The lock clears itself after lockDuration seconds unless SetUnLock runs first. A
+            // later lock before then replaces the earlier timer.
+            CancelInvoke(nameof(SetUnLockDelay));
+            Invoke(nameof(SetUnLockDelay), lockDuration);
+            lockEndTime = Time.time + lockDuration;
+            if (InLock)
+            {
+                // Drawn at once so a reused marker does not show its previous size for a frame.
+                RefreshLockCountdown();
+            }
+        }
+
+        public void SetUnLock()
+        {
+            // Only a locked marker has a countdown to put away; others keep their circle as it is.
+            if (InLock && ChildCircle != null)
             {
                 ChildCircle.gameObject.SetActive(false);
-            }
-            TargetPos = pos;
-            // The lock clears itself after 20 seconds unless SetUnLock runs first. A later lock
-            // before then replaces the earlier timer.
-            CancelInvoke(nameof(SetUnLockDelay));
-            Invoke(nameof(SetUnLockDelay), 20);
-        }
-
-        public void SetUnLock()
-        {
+                ChildCircle.transform.localScale = circleFullScale;
+            }
             FireId = 0;
             gameObject.SetActive(false);
         }
@@ -109,15 +171,22 @@
 
         public void SetLaunchState(bool state)
         {
-            // true gives an opaque color, false a grey at alpha 200 of 255; unlike
-            // SetFireIdAndLock, this also colors the child circle.
+            // true gives an opaque color, false a grey at alpha 200 of 255.
             Color32 normalColor = state ? new Color32(162, 227, 231, 255) : new Color32(215, 215, 215, 200);
-            SpriteRenderer.material.SetColor("_Color", normalColor);
-            SpriteRenderer.material.SetColor("_lineColor", normalColor);
-            if (ChildCircle != null)
-            {
-                ChildCircle.material.SetColor("_Color", normalColor);
-                ChildCircle.material.SetColor("_lineColor", normalColor);
+            SetMarkerColor(normalColor);
+        }
+
+        /// <summary>
+        /// Writes one color to the fill and line of both the marker and its child circle.
+        /// </summary>
+        private void SetMarkerColor(Color color)
+        {
+            SpriteRenderer.material.SetColor("_Color", color);
+            SpriteRenderer.material.SetColor("_lineColor", color);
+            if (ChildCircle != null)
+            {
+                ChildCircle.material.SetColor("_Color", color);
+                ChildCircle.material.SetColor("_lineColor", color);
             }
         }
 
